In the device comment range grid, each device number is held both as typed text and as a number, and the overlap check on save uses the number. Changing a row's device type after its numbers are entered leaves the numeric values as they were read for the old type. Real overlaps can then be saved and false ones reported. Text that is not a valid number counts as device 0.

The numeric values should always match the row's current type and text. An unusable number must never count as an overlap; saving should report it as an invalid start or end number, in its own column.

Every row carries each device number twice: the text the user types, in FirstDevNo or LastDevNo, and a numeric twin in FirstDevNoNum or LastDevNoNum. SaveDeviceCommentSetting hands the twins, not the text, to CheckDeviceRange, so whatever the twins say is what the overlap check believes. If a twin drifts away from its text, the check is answering a question about a range the user never entered.

SetValue is where the drift starts. It refreshes a twin only when the column being written is FirstDevNo or LastDevNo. When the column is DeviceType, the new type goes into the cell and both twins keep the values they had. Yet the present parsing depends on the type, because it asks IsHex and IsOct for the row before choosing how to read the text. The type is an input to the twin, but a change of type does not trigger the calculation.

Take a row with a decimal type and the numbers "10" and "17". Its twins are 10 and 17. Now the type is changed to a hex one. The text still reads "10" and "17", which now means 16 to 23, but the twins stay at 10 and 17. A second row of the same hex type with "14" and "20" has twins 20 and 32. The two ranges really share 20 to 23, while the stale twins show no contact at all, so the check has nothing to object to.

The opposite failure comes from the same row. A hex row with "A" to "F" has twins 10 and 15, which fall inside the stale 10 to 17, so an overlap appears that does not exist, since the first row really begins at 16. With twins recalculated on the type change, the first row holds 16 and 23, which touches 20 to 32 and stays clear of 10 to 15. Both answers become right for the same reason.

The second weakness is the fallback to 0. Text that does not parse is stored as device 0, which is a perfectly real device. Typing "1F" under a decimal type gives a twin of 0, and the row then looks as if it began at 0 and can collide with an honest row that covers device 0. Recalculating on a type change would make this more frequent, because hex text with letters becomes unreadable as soon as the type turns decimal. So I should not fix the first problem and leave the second one in place.

The smallest repair would be to rerun the existing radix parsing when the type changes. I prefer not to keep that parsing at all. CnvToDevice already turns a type and a number into a DeviceSet, and the save runs it on every filled row. NumberStyles.Number, by contrast, tolerates things such as thousands separators that belong to general number formatting and not to device notation. Two readers of the same text can disagree, and only one of them decides what gets stored. Taking the twin from the DeviceSet that CnvToDevice returns removes that disagreement.

This makes the twin simple to define. If the text cell is empty, the twin is DBNull. If CnvToDevice refuses the combination, the twin is also DBNull. Otherwise it is NoSet.DevNo. I pass false for the option range argument, because the twin needs only the number and the stricter question belongs to the save. For "1F" under a decimal type, the present lines store 0; the new ones leave the twin empty, assuming the validator refuses that text, as it should.

SetValue itself gets simpler. Both branches write their cell, and a single refresh follows. A change of DeviceType refreshes both twins, a change of one number refreshes only its own, and any other column refreshes neither. The early returns for a null over an empty cell and for the same object stay in front, so those calls still change nothing. Clearing a number still empties its twin, now through the rule for an empty text cell.

The order of entry stops mattering as well. At present a number set before its type is read as decimal, and nothing corrects it later. With the new rule the twin stays empty until a type arrives, and setting the type then fills it. Clearing the type empties both twins while the text remains, so entering a type again brings the numbers back under the new reading. The dialog pushes each cell into SetValue using the column's bound property name, so the refresh applies to grid entry without any change on that side.

An empty twin has a consequence in the save. CheckDeviceRange receives an empty string for it and answers with SettingCommentRangeOorError or SettingCommentRangeEndOorError, the results meant for a number that was never entered. For a cell that does hold text that would be the wrong explanation. I therefore translate those two results when the text cell is not null: the first becomes InvalidDevNoInput and the second InvalidEndDevNoInput. The column index that CheckDeviceRange chose is already the right one and stays.

I test for DBNull and not for an empty string on purpose. A cell holding an empty string has a value today, its twin is 0, and it gets past the missing number test, so it should land among the invalid numbers. A cell that was never filled is still reported as missing. Doing the translation after CheckDeviceRange also keeps its column order: a missing start number is still reported ahead of a bad end number.

There is one visible shift in precedence. A row with an unusable start number and a missing end number is now stopped at the start column, whereas the stored 0 lets it through to the end column at present. More generally, an unusable number is now reported ahead of any overlap. Both follow from no longer pretending that bad text is device 0, and both point the user at the cell that needs fixing. The rowIndex assignment from devRangeList.Count is a separate matter and I leave it alone.

The cost looks acceptable. Setting a number currently calls IsHex and, when that says no, IsOct, and each probably goes through a device conversion of its own. The new path converts once for a number and at most twice for a type. IsHex and IsOct stay, since the dialog calls both by row index, but the remark that SetValue treats an unknown type as decimal is no longer true and needs correcting. The System.Globalization import goes too, because NumberStyles has no remaining use.

Tests should pin the type change first: "10" and "17" under a decimal type, then a hex type, with twins of 16 and 23 and an overlap reported against "14" to "20". Next come the reverse case against "A" to "F", and a number entered before its type. For the save, unreadable text beside a valid row starting at 0 should give the invalid number result on the bad row's own column, an untouched number cell should still give the missing number result, and a cleared number should leave its twin empty.

@@ -4,7 +4,8 @@
  * name lookups from hardware device records flagged with bCommentAddition. It then fills
  * DeviceRangeTable with one row per stored range, padded with blank rows up to 1000. GetValue and
  * SetValue read and write cells by RowNumber, keeping each text device number and its numeric twin
- * column in step using the radix of the row's device type. CnvToDevice is the shared validator
+ * column in step whenever the number or the row's device type changes; a number that is not valid
+ * for the type leaves its twin empty. CnvToDevice is the shared validator
  * that turns a type and number into a DeviceSet or null, and SaveDeviceCommentSetting runs it on
  * every filled row before writing a new setting value.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
-using System.Globalization;
 using System.Runtime.ExceptionServices;
 
 using Mileria.GXW3.Entity.Managed;
@@ -189,15 +189,7 @@
                     return;
                 }
 
-                // Clearing a device number also clears its numeric twin, so the overlap check no
-                // longer sees the old value.
                 rows[0][colname] = System.DBNull.Value;
-
-                // デバイス番号の場合
-                if ("FirstDevNo" == colname || "LastDevNo" == colname)
-                {
-                    rows[0][colname + "Num"] = System.DBNull.Value;
-                }
             }
             else
             {
@@ -207,41 +199,54 @@
                 }
 
                 rows[0][colname] = value;
-
-                // デバイス番号の場合
-                if ("FirstDevNo" == colname || "LastDevNo" == colname)
-                {
-                    // The numeric twin is parsed in the radix of the row's current DeviceType, so
-                    // the type should be in the row before a number is set. Text that does not
-                    // parse stores 0 instead of failing. For example, "1F" on a hex device stores
-                    // 31, "17" on an octal device stores 15, and "12" on any other device stores
-                    // 12.
-                    UInt64 num = 0;
-                    if (IsHex(row))
-                    {
-                        UInt64.TryParse(value.ToString(), NumberStyles.HexNumber, null, out num);
-                    }
-                    else if (IsOct(row))
-                    {
-                        // Convert.ToUInt64 with base 8 throws on digits 8 or 9 and on overflow,
-                        // and both fall back to 0.
-                        try
-                        {
-                            num = Convert.ToUInt64(value.ToString(), 8);
-                        }
-                        catch (SystemException)
-                        {
-                            num = 0;
-                        }
-                    }
-                    else
-                    {
-                        UInt64.TryParse(value.ToString(), NumberStyles.Number, null, out num);
-                    }
-
-                    rows[0][colname + "Num"] = num;
-                }
-            }
+            }
+
+            // 数値列を更新
+            UpdateDeviceNoNum(rows[0], colname);
+        }
+
+        /// <summary>
+        /// デバイス番号の数値列を更新
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="colname">値が変更された列の名称</param>
+        private void UpdateDeviceNoNum(DataRow row, string colname)
+        {
+            // The same text stands for another number under another device type, so a change of the
+            // type refreshes both twins. A change of one number refreshes only its own twin.
+            if ("DeviceType" == colname || "FirstDevNo" == colname)
+            {
+                row["FirstDevNoNum"] = GetDeviceNoNum(row, "FirstDevNo");
+            }
+
+            if ("DeviceType" == colname || "LastDevNo" == colname)
+            {
+                row["LastDevNoNum"] = GetDeviceNoNum(row, "LastDevNo");
+            }
+        }
+
+        /// <summary>
+        /// デバイス番号文字列に対応する数値を取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="colname">デバイス番号文字列の列の名称</param>
+        /// <returns>デバイス番号。未入力または不正の場合はDBNull</returns>
+        private object GetDeviceNoNum(DataRow row, string colname)
+        {
+            if (row.IsNull(colname))
+            {
+                return System.DBNull.Value;
+            }
+
+            // The number comes from the same validator that the save uses. A number it refuses has
+            // no numeric value, so the overlap check does not mistake it for device 0.
+            DeviceSet set = CnvToDevice(row["DeviceType"].ToString(), row[colname].ToString(), false);
+            if (null == set)
+            {
+                return System.DBNull.Value;
+            }
+
+            return set.NoSet.DevNo;
         }
 
         /// <summary>
@@ -380,7 +385,7 @@
         {
             // Builds device number 0 of the type only to learn its code, and ExtNo is reset so the
             // key matches how codeRecordMap was filled. An invalid type, or one absent from the
-            // map, reports false, so SetValue and LoadDeviceCommentSetting treat it as decimal.
+            // map, reports false, so LoadDeviceCommentSetting treats it as decimal.
             DeviceSet set = CnvToDevice(deviceType, "0", false);
             if (null != set)
             {
@@ -868,8 +873,20 @@
 
 					// 範囲チェック
 					errorIndex = CheckDeviceRange(row["DeviceType"].ToString(), row["FirstDevNoNum"].ToString(), row["LastDevNoNum"].ToString(), out colIndex);
-					// An overlap with another row, or a missing numeric twin, stops the save with
-					// the column chosen by CheckDeviceRange.
+					// 番号は入力されているが不正な場合
+					// CheckDeviceRange sees only the numeric twins and reports an empty one as a
+					// missing number. When the text cell is filled, the number is invalid instead.
+					if (GXW3StringID.SettingCommentRangeOorError == errorIndex && !row.IsNull("FirstDevNo"))
+					{
+						errorIndex = GXW3StringID.InvalidDevNoInput;
+					}
+					else if (GXW3StringID.SettingCommentRangeEndOorError == errorIndex && !row.IsNull("LastDevNo"))
+					{
+						errorIndex = GXW3StringID.InvalidEndDevNoInput;
+					}
+
+					// An overlap with another row, or a missing or invalid number, stops the save
+					// with the column chosen by CheckDeviceRange.
 					if (GXW3StringID.NoMessageID != errorIndex)
 					{
 						rowIndex = devRangeList.Count;
